The hyena that pops up after a rear hit on the elephant does not play out cleanly. It rises and holds at one height, then jumps 20 pixels lower in a single frame before it starts to sink. Once it has sunk, it is still drawn on every frame until the next reset. Its laugh is tied to drawing, so an elephant hidden at the top of the rise can laugh long afterwards. The hyena should rise, hold and sink in one continuous movement, then disappear. It should laugh once, on reaching the top, and only if the elephant is visible then.

The hyena overlay is one short performance: a delay of 1.5 s after the rear hit, a rise of 0.5 s, a hold of 1.5 s and a fall of 0.5 s. Nothing in the class says which of those parts is running. Update keeps four FadeTimers, each advancing only when the one before it equals exactly 1, and Draw works the part out again by asking which timers stand at 0 or at 1. Every fault I want to fix comes from that second guess.

The jump is the plainest one. While popdownTime is 0, Draw takes the height from SmoothStep(720, 580, popupTime), so the sprite ends its rise at 580 and holds there. As soon as popdownTime is anything other than 0, Draw switches to SmoothStep(600, 720, popdownTime), which begins at 600. The two curves share the hidden height of 720 but disagree about the raised one, and the difference appears between two consecutive frames.

With numbers: at the end of the hold popdownTime is 0 and popupTime is 1, so y is 580. With popdownTime at 0.1, the smooth step factor is 0.028, and the present line gives 600 plus 120 times 0.028, about 603.4. If both curves use 580, the same progress gives 580 plus 140 times 0.028, about 583.9, which is the gentle start a smooth step is meant to have. Halfway through the fall the present value is 660 and the new one is 650, the same midpoint the rise has.

I have to choose between 580 and 600 for the shared height. I keep 580, because that is where the hyena sits for the whole second and a half of the hold, so it is the position a player actually gets to look at. Moving the rise to 600 would also remove the jump, but it would lower the sprite for the entire hold. Only the fall needs to change, and it simply covers 140 pixels instead of 120 in the same half second.

The second fault is that the sequence has no end as far as Draw is concerned. The condition for drawing is that timeSinceHitBum equals 1, and that stays true until Reset. After the fall the sprite is still drawn at 720, plus the random 0 or 1 that jiggles it, with a SpriteBatch begin and end and a call to Enable3DDrawing on every frame. On a screen 720 pixels high that is probably invisible work; on a taller one the top of the hyena would stay in view.

The third is the laugh. It is played from Draw when popupTime is 1 and laughed is still false, and Draw returns early when isVisible is false. Suppose the elephant is hidden two seconds after the hit, when the rise ends, and shown again at five seconds. popupTime still stands at 1, so the laugh plays on that first visible frame, although the fall has already finished. A sound that marks a moment in the sequence belongs where the sequence advances, not where it is painted.

I could patch each of these in place: change 600 to 580, add a test that popdownTime is below 1, and add another to the laugh. That leaves the same puzzle for the next person, with even more comparisons to keep in agreement. I prefer to name the parts. A small enum, HyenaStage, lists Waiting, Rising, Laughing, Falling and Finished in the order they run, and a single timer, hyenaTimer, measures progress through whichever stage is current.

UpdateHyena then holds the whole progression. It returns at once when the stage is Finished; otherwise it advances the timer with a span of 0.5 s for the two moving stages and 1.5 s for the two still ones, which are the spans in use today. When the timer reaches 1 it goes back to 0 and the stage moves on by one. The comparison with 1 and the assignment of 0 to TransitionPosition are both things this class already does with FadeTimer, so I ask nothing new of that type.

The laugh fits at the step into Laughing. That step happens once per run, so the laughed flag has no job left and can go. I check isVisible there, because today a hidden elephant makes no sound at that moment and I do not want moving the cue into Update to change that. The intended difference is that a laugh missed while hidden is dropped instead of being saved up for later.

Draw becomes a plain reading of the stage. Nothing is drawn in Waiting or Finished. In the other three the height starts as the raised one, the rise interpolates from hidden to raised and the fall from raised to hidden, and both use the same two constants, HyenaHiddenY and HyenaRaisedY. Because those numbers now exist in one place each, the rise and the fall cannot drift apart again. The projection and the sprite call that follow keep using yPosition as before.

There is one small shift in timing. Today the Update that completes one timer also advances the next, since the if statements run in sequence, so the same frame is counted twice at each handover. With one stage per Update, the next stage begins on the following frame. Over the three handovers that makes the sequence a few hundredths of a second longer at ordinary frame rates, and closer to the nominal four seconds. I do not think it deserves extra code to reproduce the overlap.

I keep hitBum as the trigger, so whatever sets it needs no change, and Update only calls UpdateHyena while it is set. Finished matters here: another rear hit without a Reset leaves hitBum true and the stage finished, so the hyena does not appear again, just as the timers stay at 1 today. Reset has to return both the stage and the timer, otherwise a reset in the middle of a fall would start the next run partway through. The gameplay screen constructs the elephant, resets it and passes it collisions, and none of those calls change shape.

The four timers are created in LoadContent today, with a comment warning that they do not exist earlier. The single timer can be created with its field, as bumTime is, so that block and its warning go away. The remark on bumTime that it differs from the other timers in this respect then stops being true and needs trimming, and so does the summary at the top that speaks of four FadeTimers.

A test should step the sequence with fixed frame times and pin down a few things: the height at the last frame of the hold and at the first frame of the fall differ by no more than the curve allows, leaving the jiggle aside; nothing is drawn after the fall; the laugh plays exactly once when visible and never when the elephant is hidden at the top of the rise and shown later. It should also call Reset halfway through the fall, hit the rear again, and check that the full delay of 1.5 s comes before the hyena rises.

@@ -1,11 +1,11 @@
 /*
  * Drives an elephant obstacle that plays a skinned animation, tests the player against several hit
  * boxes, and stages a hyena overlay after a rear hit. Update rebuilds the world matrix, the five
- * hit boxes and NoSpawnHere, advances the animation, and steps a chain of four FadeTimers once
+ * hit boxes and NoSpawnHere, advances the animation, and steps the hyena and its laugh once
  * hitBum is set. Collisions handles the first box the player touches and latches CollideOnce. A
  * rear hit also freezes the player under inBum until bumTime completes, then launches them
- * forward. Draw renders the skinned mesh and, once the timer chain has started, slides the hyena
- * sprite up and down and plays its laugh once; Reset returns flags and timers to their start.
+ * forward. Draw renders the skinned mesh and, while the hyena is on show, slides its sprite up
+ * and down; Reset returns flags, the hyena stage and timers to their start.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +34,26 @@
         BoundingBox stopBox;
         Texture2D hyena;
         /// <summary>
-        /// Timer chain for the hyena overlay: timeSinceHitBum is the delay after the rear hit,
-        /// popupTime the rise, waitWhilstLaughing the hold and popdownTime the fall; each advances
-        /// only when the one before it equals exactly 1.
-        /// </summary>
-        FadeTimer timeSinceHitBum;
-        FadeTimer popupTime;
-        FadeTimer waitWhilstLaughing;
-        FadeTimer popdownTime;
-        /// <summary>
-        /// hitBum starts the hyena chain, inBum keeps the player frozen during the rear-hit
-        /// sequence, and laughed limits the laugh cue to one play until Reset.
+        /// Stages of the hyena overlay in the order they run: Waiting is the delay after the rear
+        /// hit, Laughing the hold at the top, and Finished lasts until Reset.
+        /// </summary>
+        enum HyenaStage { Waiting, Rising, Laughing, Falling, Finished }
+        HyenaStage hyenaStage = HyenaStage.Waiting;
+        /// <summary>
+        /// Progress through the current hyena stage, from 0 to 1; it restarts with each stage.
+        /// </summary>
+        FadeTimer hyenaTimer = new FadeTimer();
+        /// <summary>
+        /// Screen heights of the hyena sprite; the rise and the fall both run between these two.
+        /// </summary>
+        const float HyenaHiddenY = 720f;
+        const float HyenaRaisedY = 580f;
+        /// <summary>
+        /// hitBum starts the hyena overlay and inBum keeps the player frozen during the rear-hit
+        /// sequence.
         /// </summary>
         bool hitBum;
         bool inBum;
-        bool laughed;
 
         public override void LoadContent(ContentManager content)
         {
@@ -83,12 +88,6 @@
 
                 base.LoadContent(content);
                 hyena = content.Load<Texture2D>("Animals/Hyena");
-                // These four timers exist only after LoadContent, so Reset, Update and Draw must
-                // not run before it; bumTime is created with its field instead.
-                timeSinceHitBum = new FadeTimer();
-                popupTime = new FadeTimer();
-                popdownTime = new FadeTimer();
-                waitWhilstLaughing = new FadeTimer();
             }
         }
 
@@ -101,11 +100,8 @@
             SkinnedModel.AnimationClip run = skinningData.AnimationClips["Idle"];
             animation.StartClip(run, true);
             hitBum = false;
-            laughed = false;
-            timeSinceHitBum.TransitionPosition = 0;
-            popupTime.TransitionPosition = 0;
-            waitWhilstLaughing.TransitionPosition = 0;
-            popdownTime.TransitionPosition = 0;
+            hyenaStage = HyenaStage.Waiting;
+            hyenaTimer.TransitionPosition = 0;
             inBum = false;
             bumTime.TransitionPosition = 0;
         }
@@ -147,28 +143,37 @@
                     animation.StartClip(run, true);
                 }
 
-                // The stages advance with spans of 1.5 s, 0.5 s, 1.5 s and 0.5 s. Nothing here
-                // rewinds them, so once finished they stay at 1 until Reset.
                 if (hitBum)
                 {
-                    timeSinceHitBum.UpdateTransition(gameTime, TimeSpan.FromSeconds(1500.0/1000.0), 1);
-                }
-
-                if (timeSinceHitBum.TransitionPosition == 1)
-                {
-                    popupTime.UpdateTransition(gameTime, TimeSpan.FromSeconds(500.0 / 1000.0), 1);
-                }
-
-                if (popupTime.TransitionPosition == 1)
-                {
-                    waitWhilstLaughing.UpdateTransition(gameTime, TimeSpan.FromSeconds(1500.0 / 1000.0), 1);
-                }
-
-                if (waitWhilstLaughing.TransitionPosition == 1)
-                {
-                    popdownTime.UpdateTransition(gameTime, TimeSpan.FromSeconds(500.0 / 1000.0), 1);
+                    UpdateHyena(gameTime);
                 }
                 base.Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances the current hyena stage and moves on to the next one when its time is up. The
+        /// laugh plays on reaching the top, and is skipped if the elephant is hidden at that
+        /// moment.
+        /// </summary>
+        private void UpdateHyena(GameTime gameTime)
+        {
+            if (hyenaStage == HyenaStage.Finished)
+                return;
+
+            // The rise and the fall take 0.5 s each, the delay and the hold 1.5 s each.
+            bool isMoving = hyenaStage == HyenaStage.Rising || hyenaStage == HyenaStage.Falling;
+            hyenaTimer.UpdateTransition(gameTime, TimeSpan.FromSeconds(isMoving ? 0.5 : 1.5), 1);
+            if (hyenaTimer.TransitionPosition != 1)
+                return;
+
+            hyenaTimer.TransitionPosition = 0;
+            hyenaStage++;
+
+            if (hyenaStage == HyenaStage.Laughing && isVisible)
+            {
+                Cue laugh = Main.SoundBank.GetCue("HyenasLaugh");
+                laugh.Play();
             }
         }
 
@@ -308,7 +313,7 @@
         }
 
         /// <summary>
-        /// Draws the skinned model, then, once the first overlay timer has completed, the hyena
+        /// Draws the skinned model, then, while the hyena is rising, laughing or falling, its
         /// sprite in screen space.
         /// </summary>
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -317,27 +322,17 @@
                 if (isVisible == false)
                     return;
                 Draw(gameTime, Main.Camera);
-                if (timeSinceHitBum.TransitionPosition == 1f)
-                {
-                    float yPosition;
-                    // Before the fall starts the sprite rises from y 720 to 580, so popupTime 0.5
-                    // gives the SmoothStep midpoint 650; once popdownTime moves, y runs from 600
-                    // to 720.
-                    if (popdownTime.TransitionPosition == 0)
+                if (hyenaStage != HyenaStage.Waiting && hyenaStage != HyenaStage.Finished)
+                {
+                    // The hold stays at the height where the rise ends and the fall begins.
+                    float yPosition = HyenaRaisedY;
+                    if (hyenaStage == HyenaStage.Rising)
                     {
-                        yPosition = MathHelper.SmoothStep(720, 580, popupTime.TransitionPosition);
+                        yPosition = MathHelper.SmoothStep(HyenaHiddenY, HyenaRaisedY, hyenaTimer.TransitionPosition);
                     }
-                    else
+                    else if (hyenaStage == HyenaStage.Falling)
                     {
-                        yPosition = MathHelper.SmoothStep(600, 720, popdownTime.TransitionPosition);
-                    }
-
-                    // The laugh plays once, when the rise ends; Reset allows the next one.
-                    if (popupTime.TransitionPosition == 1 && !laughed)
-                    {
-                        Cue laugh = Main.SoundBank.GetCue("HyenasLaugh");
-                        laugh.Play();
-                        laughed = true;
+                        yPosition = MathHelper.SmoothStep(HyenaRaisedY, HyenaHiddenY, hyenaTimer.TransitionPosition);
                     }
 
                     // With an identity world matrix its inverse is also identity, so the
@@ -387,8 +382,7 @@
 
         Matrix[] bones;
         /// <summary>
-        /// Created with the object, unlike the other timers, and advanced by Collisions while inBum
-        /// is set.
+        /// Advanced by Collisions while inBum is set.
         /// </summary>
         FadeTimer bumTime = new FadeTimer();
 
